A child form shown with an owner always ends up centred on it, so a tool-style dialog covers the part of the owner the user is working on and has to be dragged away each time. Let a form choose, in code or in the designer, to open to the left or right of its owner instead, with its top level with the owner's. If the chosen side has no room on the owner's screen but the other side does, use the other side. The dialog must stay within the working area, and forms that choose nothing must still open centred.

Show(Form owner) calls base.Show and then, when the owner is not null, calls CenterFormTo(this, owner). There is no choice in between: any form that goes through this overload with an owner is centred on it. CenterFormTo is protected and takes only the two forms, so a derived dialog that wants to sit elsewhere has to move itself after Show returns and work out the screen limits again.

The arithmetic shows why this is awkward. With an owner spanning 100..700 horizontally and a child 300 wide, startPosition.X is (100 + 700 - 300) / 2 = 250, so the child covers 250..550, entirely inside the owner. That suits a short question to the user, but not a dialog that is used while looking at the owner. No input to the present formula puts the child beside the owner, except by accident of clamping.

I want the choice to be a property of the form, because placement belongs to the kind of dialog, not to each call. An extra Show overload would make every caller repeat the decision, and the designer could not offer it. A small enum with Center, LeftOfOwner and RightOfOwner is enough. I nest it in ChildForm, which also keeps the form as the first type in the file, something the designer is particular about. The property carries a DefaultValue of Center, so the designer has no reason to write it out for forms that leave it alone; System.ComponentModel is already needed for IContainer, so the attributes should need no new import.

The part worth reusing is the clamping. The method works from the working area of the owner's screen and pulls the start position back inside it, and a side placement needs that more than centring does. So I do not write a second positioning method with its own copy of those checks. The existing body becomes PlaceFormTo, which takes a placement, and CenterFormTo stays as a thin call to it with Center. Its signature and result are unchanged, which matters because it is protected and derived forms probably call it.

Only the anchor point depends on the placement. For X I use a small static helper that takes plain numbers and rectangles. It computes both candidates, parentBounds.Left minus the child width and parentBounds.Right, and checks whether each fits between the working area's left and right edges. The requested side wins if it fits, or if neither does; the opposite side is used only when it is the one that fits. For Center it returns the same expression as today.

Take the same owner at 100..700 with a working area of 0..1920 and RightOfOwner. The right candidate is 700, and 700 + 300 = 1000 is within 1920, so the child opens at X = 700, touching the owner and covering none of it. With LeftOfOwner the left candidate is 100 - 300 = -200, which does not fit, while the right one does, so the child again opens at 700. Without that switch the clamp would pin it to 0 and it would cover 100..300 of the owner, which is just what the setting is meant to avoid.

The other interesting case is an owner that fills the screen, 0..1920. Neither side has room, so RightOfOwner keeps its candidate of 1920 and the existing clamp brings it back to 1920 - 300 = 1620. The child overlaps the owner, which cannot be helped, but it sits against the edge that was asked for instead of at the centred 810. That is why the helper returns the requested side when neither fits, and does not fall back to centring.

Vertically, a side placement lines the child's top up with parentBounds.Top. Centring vertically beside the owner would also work, but a shared top edge looks more deliberate when the two heights differ. An owner spanning 100..700 vertically with a child 200 high gives Y = 300 when centred and Y = 100 when beside. The check against workingArea.Y follows the assignment, so an owner whose top is above the working area does not drag the child's title bar off the screen.

The property is read only inside Show(Form), after base.Show, so changing it on a visible form moves nothing until the form is next shown. I say so in its comment, since a reader could expect an immediate move. A null owner still skips placement completely, whatever the property says. The comment on Show speaks of centring and has to speak of placement instead, and the remark about pinning to the left edge belongs with the method that now does the clamping.

A test should first pin down the default: a form that never sets the property lands at 250 for the 100..700 owner, and a direct call to CenterFormTo gives the same even when the property asks for a side. Then it should cover each side with room, each side switching to the other when blocked, and the full-width owner. The boundary deserves its own case: a child whose right edge falls exactly on 1920 counts as fitting, since the comparison is inclusive. Tests on real forms should derive their numbers from the actual working area, because that varies by machine.

@@ -8,6 +8,28 @@
     private ToolTip toolTips;
     private IContainer components;
     IntPtr m_hwndParent = IntPtr.Zero;
+    private ChildPlacement m_ownerPlacement = ChildPlacement.Center;
+
+    /// <summary>
+    /// Positions a child form can take relative to its owner.
+    /// </summary>
+    public enum ChildPlacement {
+      Center,
+      LeftOfOwner,
+      RightOfOwner
+    }
+
+    /// <summary>
+    /// Read by Show(Form) only; changing it while the form is visible does not move the form.
+    /// </summary>
+    [Category("Layout")]
+    [DefaultValue(ChildPlacement.Center)]
+    [Description("Where the form opens relative to its owner.")]
+    public ChildPlacement OwnerPlacement {
+      get { return m_ownerPlacement; }
+      set { m_ownerPlacement = value; }
+    }
+
     public ChildForm() {
       InitializeComponent();
       Localize();
@@ -48,13 +70,13 @@
     }
 
     /// <summary>
-    /// Centring runs after base.Show, so the position is set once the window already exists; a null
+    /// Placement runs after base.Show, so the position is set once the window already exists; a null
     /// owner keeps the default position.
     /// </summary>
     public void Show(Form owner) {
       base.Show(owner);
       if(owner != null) {
-        CenterFormTo(this, owner);        
+        PlaceFormTo(this, owner, m_ownerPlacement);
       }
     }
 
@@ -71,16 +93,40 @@
     /// <summary>
     /// Centres form over containerForm and clamps it into the working area of the owner's screen.
     /// For example, an owner spanning 100..700 with a 300-wide child gives X = (100+700-300)/2 =
-    /// 250. If a dialog starts left of the area, it is pinned to the left edge and the right-edge
-    /// check is skipped.
+    /// 250.
     /// </summary>
     protected void CenterFormTo(Form form, Form containerForm) {
+      PlaceFormTo(form, containerForm, ChildPlacement.Center);
+    }
+
+    /// <summary>
+    /// Gives the unclamped X. A side without room gives way to the other one, unless neither fits.
+    /// </summary>
+    private static int GetAnchorX(ChildPlacement placement, int childWidth, Rectangle parentBounds, Rectangle workingArea) {
+      int leftSide = parentBounds.Left - childWidth;
+      int rightSide = parentBounds.Right;
+      bool fitsLeft = leftSide >= workingArea.Left;
+      bool fitsRight = rightSide + childWidth <= workingArea.Right;
+
+      if (placement == ChildPlacement.LeftOfOwner)
+        return (fitsLeft || !fitsRight) ? leftSide : rightSide;
+      if (placement == ChildPlacement.RightOfOwner)
+        return (fitsRight || !fitsLeft) ? rightSide : leftSide;
+      return (parentBounds.Left + parentBounds.Right - childWidth) / 2;
+    }
+
+    /// <summary>
+    /// Places form relative to containerForm and clamps it into the working area of the owner's
+    /// screen. If a dialog starts left of the area, it is pinned to the left edge and the
+    /// right-edge check is skipped.
+    /// </summary>
+    protected void PlaceFormTo(Form form, Form containerForm, ChildPlacement placement) {
       Point startPosition = new Point();      
       Size childSize = form.Size;
       Rectangle workingArea = Screen.GetWorkingArea(containerForm);
       Rectangle parentBounds = containerForm.Bounds;            
       //Work out the anchor point for the new form            
-      startPosition.X = (parentBounds.Left + parentBounds.Right - childSize.Width) / 2;
+      startPosition.X = GetAnchorX(placement, childSize.Width, parentBounds, workingArea);
       // Make sure we don't go off the edge of the screen or under the Start Menu            
       if (startPosition.X < workingArea.X)
         startPosition.X = workingArea.X;
@@ -89,7 +135,10 @@
         startPosition.X = (workingArea.X + workingArea.Width) - childSize.Width;
 
       //Work out the anchor point for the new form 
-      startPosition.Y = (parentBounds.Top + parentBounds.Bottom - childSize.Height) / 2;
+      if (placement == ChildPlacement.Center)
+        startPosition.Y = (parentBounds.Top + parentBounds.Bottom - childSize.Height) / 2;
+      else
+        startPosition.Y = parentBounds.Top;
       // Make sure we don't go off the edge of the screen or under the Start Menu
       if (startPosition.Y < workingArea.Y)
         startPosition.Y = workingArea.Y;
